When an area's third-party platform settings are updated, one platform code gets special treatment: an empty Option1 leaves the stored Option1 alone. That also happens when the area is only now being switched to that platform, so the Option1 of the previous platform survives and is then read as if it belonged to the new one.

An empty Option1 should keep the stored value only if the stored row already has that platform code. If the row has another code, or none, Option1 should be cleared. This must hold on both SQL Server and MySQL. Other updates should store what they store today.

GetUpdateSql turns an empty text property into an assignment to null, and Option1 is the one exception. If the model's PlatformNo equals one particular code, an empty Option1 adds nothing to the SET list, so the column keeps whatever it holds. The intent is clear enough: a caller saving settings for that platform without an Option1 should not wipe the one already stored.

The flaw is in what the condition looks at. It tests only the incoming model's PlatformNo, never the code already in the row. Those two agree when an area stays on the same platform, but not when it is being moved. In that case the stored Option1 was written for a different platform, and preserving it mixes one platform's parameter into another's settings. Nothing in the statement signals this; the row simply ends up with a new PlatformNo beside an old Option1.

Take a row with PlatformNo 'A' and Option1 'x1', and a model carrying the special code with an empty Option1. Today the statement sets PlatformNo to the special code and never mentions Option1, so the row ends with the new code and 'x1'. With the new behaviour the statement assigns Option1 from a CASE expression that compares the stored PlatformNo with the incoming code. 'A' does not match, so Option1 becomes null. If the row already has the special code and Option1 'k9', the comparison succeeds, Option1 is assigned to itself and 'k9' stays, exactly as now.

I could instead read the row first through GetThirdPlatform and decide in C#. That costs an extra query and opens a gap between the read and the write in which the row may change. It would also put the decision outside GetUpdateSql, and the MySQL class, which derives from this one and overrides UpdateThirdPlatform, builds its statement from the same method. Letting the database compare against its own row keeps the rule in one place, and both variants pick it up.

That sharing brings a trap with it. SQL Server evaluates every expression in a SET list against the row as it was before the update, so the position of PlatformNo does not matter there. MySQL evaluates the assignments of a single-table update from left to right, and a column that has already been assigned yields its new value. With PlatformNo first, as it is now, the CASE expression on MySQL would compare the incoming code with itself, always match, and keep the stale value. So the PlatformNo assignment has to come after Option1. The order makes no difference to the other columns, since they are assigned plain literals or null.

Some edges are worth settling. A row whose PlatformNo is NULL makes the comparison unknown, so the ELSE arm applies and Option1 is cleared; that seems right, because nothing ties the old value to the special platform. The equality follows the column's collation, so a stored code differing only in letter case may count as a match. A non-empty Option1 is still written as given, and a model with any other code, or none, still emits the plain null assignment. The list also stays well formed: the new expression ends with a comma, as does PlatformNo, and AheadOfTimeOnRefreshAccessToken always follows.

Two descriptions stop being true and need to change with the logic. The header says the update skips an empty Option1 for one platform code, and the comment inside the Option1 branch says no assignment is emitted. Both should state the condition on the stored row. The ordering also deserves a comment where PlatformNo is assigned, because someone tidying the method could easily move it back to the top and break only the MySQL side.

A test should pin down the switch from another code to the special one with an empty Option1, expecting null, and the repeat save under the special code, expecting the stored value to survive. Both ought to run against each database, since a check on SQL Server alone would pass with the assignments in either order. On the generated text, it is enough to assert that the Option1 assignment precedes PlatformNo.

@@ -4,8 +4,9 @@
  * processor, so each DataRow comes back through ProcessResultSet as a ThirdPlatformModel.
  * AddThirdPlatform and UpdateThirdPlatform first fill empty create and update dates, then build
  * statements with GetInsertSql and GetUpdateSql. The update runs one IF EXISTS batch that updates
- * or inserts by AreaID. Empty strings are written as NULL, except that the update skips an empty
- * Option1 for one platform code, keeping the stored value.
+ * or inserts by AreaID. Empty strings are written as NULL, except that for one platform code an
+ * update with an empty Option1 keeps the stored value, provided the stored row already has that
+ * platform code.
  */
 using tordenia.os.Pub.ThirdPlatform;
 using tordenia.os.Util;
@@ -313,15 +314,7 @@
             // AheadOfTimeOnRefreshAccessToken, IsEnabled, LMUserID and LMDateTime always follow.
             StringBuilder sb = new StringBuilder("UPDATE Cat_ThirdPlatform SET ");
             // An empty string clears the stored column to NULL instead of leaving it unchanged;
-            // Option1 below is the only exception.
-            if (String.IsNullOrEmpty(thirdPlatform.PlatformNo))
-            {
-                sb.Append("PlatformNo=null,");
-            }
-            else
-            {
-                sb.Append("PlatformNo='").Append(this.GetFieldValueSql(thirdPlatform.PlatformNo)).Append("',");
-            }
+            // Option1 below is the only exception. PlatformNo is assigned after Option1, not here.
             if (String.IsNullOrEmpty(thirdPlatform.AppID))
             {
                 sb.Append("AppID=null,");
@@ -380,10 +373,9 @@
             }
             if (String.IsNullOrEmpty(thirdPlatform.Option1))
             {
-                // When PlatformNo is "Belleno", an empty Option1 emits no assignment, so the stored
-                // Option1 keeps its value. For every other platform, an empty Option1 clears the
-                // column to NULL. The statement stays valid either way, because fixed assignments
-                // always follow.
+                // For the platform code tested here, an empty Option1 keeps the stored value only
+                // if the stored row already has that code; a value left by another platform is
+                // cleared. For every other platform, an empty Option1 clears the column to NULL.
                 if (!"Belleno".Equals(thirdPlatform.PlatformNo))
                 {
                     // The comparison is case-sensitive and reads the model's PlatformNo, so a null
@@ -391,10 +383,26 @@
                     // branch and clears Option1.
                     sb.Append("Option1=null,");
                 }
+                else
+                {
+                    // PlatformNo inside the CASE is the stored column, not the incoming value.
+                    sb.Append("Option1=CASE WHEN PlatformNo='").Append(this.GetFieldValueSql(thirdPlatform.PlatformNo)).Append("' THEN Option1 ELSE null END,");
+                }
             }
             else
             {
                 sb.Append("Option1='").Append(this.GetFieldValueSql(thirdPlatform.Option1)).Append("',");
+            }
+            // PlatformNo must stay after Option1: MySQL evaluates SET assignments from left to
+            // right, so an earlier PlatformNo assignment would hide the stored code from the CASE
+            // expression above. SQL Server reads the stored values in any order.
+            if (String.IsNullOrEmpty(thirdPlatform.PlatformNo))
+            {
+                sb.Append("PlatformNo=null,");
+            }
+            else
+            {
+                sb.Append("PlatformNo='").Append(this.GetFieldValueSql(thirdPlatform.PlatformNo)).Append("',");
             }
             // AheadOfTimeOnRefreshAccessToken is written as a bare integer, and IsEnabled as
             // GetFieldValueSql renders it.
